The level table load is harder to follow than its job requires. Each experience row carries a private bookkeeping marker that means something only while a load is running, and it has to be set, copied and cleared in separate spots. The same load also looks a level up twice before merging it, and repeats the reader cleanup on both the success and the failure path. Please simplify this so the rule for which levels survive a reload is readable in one place. Loaded values, stale level removal, failure behaviour and log messages must all stay the same.

The load has one rule that matters: after a successful read, the static dictionary holds exactly the levels that the file contained, and after a failed read nothing is dropped. Today that rule is spread over the row type itself. Every CSVExp has an _isRefresh field, the parser sets it to true on each new object, CloneData copies it onto an existing row, and the last pass both tests it and resets it to false. To understand why a level disappears I have to follow all four.

The cause is that a fact about one load is stored on objects that outlive it. Whether level 12 was in this file is only interesting until the method returns, yet the flag sits on the row afterwards, and the next load is correct only because the previous one remembered to clear it. That is why the final loop has to run even after a parse exception, when it has nothing to remove.

I would hold that fact in a local set of keys instead. A key goes into the set when its row is added or merged, and the final pass drops every dictionary key that is not in the set. The field then has no purpose, and neither do its assignment in the parser and its copy in CloneData. Since the set dies with the call, there is no reset step to forget, and the final pass can sit entirely under the success check.

An alternative is to clear the dictionary and refill it on each load, which needs no bookkeeping at all. I reject it for two reasons visible in the method. The merge deliberately writes into the existing object so that references from earlier GetExp calls see current values, and clearing would break that. A parse exception halfway through would also lose the levels that the failure path promises to keep.

The merge step has its own duplication. It asks ContainsKey, then calls TryGetValue for the same key, then tests the result for null inside a nested branch. One TryGetValue gives all three outcomes, so the code can become a flat chain: missing means add, present but null means log the error, and anything else means clone into the old row.

The null case needs care. The dictionary is public, so an entry with a null value is possible, even if nothing probably creates one. Today such an entry logs the error, and the final loop then treats it as stale, because its test requires a non-null object, so a successful load removes it. If I recorded the key unconditionally, the null would survive. So the key is recorded only in the add and clone branches, and a short comment says why the null branch leaves it out.

The reader cleanup is written twice, once at the end of the try and once in the catch, each time as Close followed by Dispose. For a StreamReader the two do the same thing, so a single Dispose in a finally block covers both paths. I prefer finally to a using block inside the try because it keeps the present order, with the two error messages logged before the reader is released, and it leaves the parsing loop at its current indentation.

For that, the reader should be created before the try rather than start as null and be assigned inside it. A null byte array still throws from the MemoryStream constructor outside the try, just as it does now, so that exception continues to reach the caller. The finally block can then rely on the reader being there without a null check of its own.

Take a dictionary that already holds levels 1, 2 and 3, and a file whose data rows are 1|1|100 and 2|2|250. Under the present code rows 1 and 2 end up with _isRefresh true, level 3 still has false, and the last loop resets the first two and removes the third. Under the new code the set holds the keys for levels 1 and 2, level 3 is not in it and is removed. Both return true and leave two entries with exp 100 and 250.

Now let the second row be 2|x|250. Converting x throws, so level 1 has already been merged with 100 while levels 2 and 3 keep their old values. Today success becomes false, the loop clears the flag on level 1 and removes nothing. With the set, the success check skips the pass completely, and there is no flag left behind to clear. The result is false with three entries in both cases, and both messages are still logged.

The removal itself also gets shorter. The collected keys come straight from the dictionary and nothing touches it between the two loops, so checking ContainsKey before Remove can never change the outcome. I still collect the keys first, because removing entries while enumerating the dictionary is not safe on every runtime. The count has to come out right, since the player code takes its maximum level from data_list.Count and a leftover row would raise it.

A test should load twice and pin down four things: a level missing from the second file is gone, a row object fetched before the second load shows the new exp afterwards, a malformed second file returns false and keeps every earlier level, and a null entry whose level is in the file is removed by a successful load. A file with the same lv twice is worth a case too, since the later exp must win and the key must count once. The public fields and both Load overloads keep their shape, so the start-up call to CSVExp.Load() needs no change. The one thing still to check is that no test reads the private field through reflection, which seems unlikely.

@@ -12,7 +12,6 @@
 
 public class CSVExp
 {
-	private bool _isRefresh = false;
 	public int id;
 	public int lv;
 	public int exp;
@@ -65,13 +64,11 @@
 
 	public static bool Load(byte[] data)
 	{
-		MemoryStream ms = new MemoryStream(data);
-		StreamReader reader = null;
+		StreamReader reader = new StreamReader(new MemoryStream(data),Encoding.UTF8);
+		HashSet<ulong> loadedKeys = new HashSet<ulong>();
 		bool success = true;
 		try
 		{
-			reader = new StreamReader(ms,Encoding.UTF8);
-
 			//Skip Desc
 			reader.ReadLine();
 
@@ -84,7 +81,6 @@
 				string[] s = line.Trim().Split('|');
 				int i = 0;
 				CSVExp _object = new CSVExp();
-				_object._isRefresh = true;
 				_object.id = Convert.ToInt32(s[i++]);
 				_object.lv = Convert.ToInt32(s[i++]);
 				_object.exp = Convert.ToInt32(s[i++]);
@@ -92,62 +88,54 @@
 				// Two rows with the same lv collapse into one, and the later row's exp is kept.
 				ulong key = CSVHelper.GetKey(_object.lv);
 				
-				if(!data_list.ContainsKey(key))
+				CSVExp _oldObject;
+				if(!data_list.TryGetValue(key,out _oldObject))
 				{
 					data_list.Add(key, _object);
+					loadedKeys.Add(key);
+				}
+				else if(_oldObject == null)
+				{
+					// The key stays out of loadedKeys, so the null entry is removed below.
+					Debug.LogError("Load error,_oldObject is null, hashKey = " + key);
 				}
 				else
 				{
-					CSVExp _oldObject = null;
-					data_list.TryGetValue(key,out _oldObject);
-					if(_oldObject == null)
-					{
-						Debug.LogError("Load error,_oldObject is null, hashKey = " + key);
-					}
-					else
-					{
-						// Merging in place keeps references from earlier GetExp calls pointing at
-						// current values.
-						_oldObject.CloneData(_object);
-					}
+					// Merging in place keeps references from earlier GetExp calls pointing at
+					// current values.
+					_oldObject.CloneData(_object);
+					loadedKeys.Add(key);
 				}
 				
 				line = reader.ReadLine();
 			}
-			reader.Close();
-            reader.Dispose();
 		}
 		catch(Exception e)
 		{
 			Debug.LogError("CSVExp.Load error failed");
 			Debug.LogError(e.Message);
-			reader.Close();
-            reader.Dispose();
             // Levels parsed before the exception are kept, and levels absent from the file are not
             // removed.
             success = false;
 		}
+		finally
+		{
+			reader.Dispose();
+		}
 		
-		// Removes levels absent from this load and clears flags on the rest. After a parse
-		// exception nothing is removed, and false is returned.
-		List<ulong> removeDatas = new List<ulong>();
-		foreach (KeyValuePair<ulong,CSVExp> pair in data_list)
+		// Removes levels absent from this load. After a parse exception nothing is removed, and
+		// false is returned.
+		if(success)
 		{
-			ulong key  = pair.Key;
-			CSVExp _object = pair.Value;
-			if(_object != null && _object._isRefresh)
+			List<ulong> removeDatas = new List<ulong>();
+			foreach (ulong key in data_list.Keys)
 			{
-				_object._isRefresh = false;
+				if(!loadedKeys.Contains(key))
+				{
+					removeDatas.Add(key);
+				}
 			}
-			else if(success)
-			{
-				removeDatas.Add(key);
-			}			
-		}
-		for(int i = 0 ; i < removeDatas.Count ; ++i)
-		{
-			ulong key = removeDatas[i];
-			if(data_list.ContainsKey(key))
+			foreach (ulong key in removeDatas)
 			{
 				data_list.Remove(key);
 			}
@@ -157,7 +145,6 @@
 	
 	private void CloneData(CSVExp baseTable)
 	{
-		_isRefresh = baseTable._isRefresh;
 		id = baseTable.id;
 		lv = baseTable.lv;
 		exp = baseTable.exp;
